GetContent loses or refuses knowledge base content that is stored in perfectly valid XML. If the text in the Data element is spread over several CDATA sections, only the first piece comes back, with no error. If whitespace or a comment precedes the CDATA section, the call fails with an InvalidCastException, and an empty Data element gives a NullReferenceException.

GetContent should return the whole text however it is split, and ignore whitespace, comments and processing instructions around it. Data without any CDATA section, or with other text or elements beside it, should be reported as an XmlException that names the element.

GetContent takes the FirstChild of the Data element, casts it directly to XmlCDataSection and returns its InnerText. That is right only when the CDATA section is the very first node in Data and also the only one that carries content. XML guarantees neither condition, and nothing in the method checks them. The knowledge base text therefore depends on how the document happened to be written.

The silent failure is the worst one. A CDATA section cannot contain the sequence ]]>, so a writer that meets it in the text has to close the section and open another. Take the content a]]>b, stored as <![CDATA[a]]]]><![CDATA[>b]]>. XmlDocument keeps that as two sibling nodes, with the values a]] and >b. The present lines return a]] and drop the rest, and the caller has no way to notice. Joining both sections gives a]]>b, which is what was stored.

The loud failures come from the same assumption. When a document is loaded with PreserveWhitespace set to true, a line break between the Data tag and the CDATA section becomes an XmlWhitespace node, and that node is then the first child. The cast throws InvalidCastException although the content is intact. A comment ahead of the section has the same effect whatever the whitespace setting is, because XmlDocument always keeps comments. An empty Data element has no first child, so content is null and reading InnerText throws NullReferenceException.

I want GetContent to go through all children of Data and append the text of each CDATA section in document order. Whitespace, significant whitespace, comments and processing instructions carry no content, so they are skipped wherever they stand. For Data with a line break, one section holding abc and another line break, the result is abc, where today the cast fails if the whitespace was preserved.

Reading InnerText of the whole Data element would be shorter, but it is too generous. It would mix preserved line breaks into the content, and it would flatten text from nested elements into the result. It would also return an empty string for an empty Data element, which looks the same as content that really is empty. Searching for the first CDATA node instead of the first child would cure the whitespace case but would still truncate split content. Walking over the children handles both.

Other nodes need a decision. Plain text or an element directly in Data is not something this reader can interpret, and skipping it would again lose information without a word. Today such a node causes an InvalidCastException when it comes first, and it is ignored when it follows the CDATA section. I prefer to refuse it in both positions. This makes GetContent stricter for a document with a stray element after its content, which is why the task has to say so openly.

XmlException is the fitting type for these refusals, since the document's structure is at fault and not the caller's code. The message for an unexpected node gives the node's name as well as the element path, so plain text shows up as #text. Both messages use the path /Exchange/Data, which I would build once from the existing node name constants so that it cannot drift away from them.

Empty content must stay distinct from missing content. A Data element with <![CDATA[]]> returns an empty string today and has to keep doing so. An empty StringBuilder therefore cannot serve as the sign that nothing was found, and I need a separate flag that is set as soon as a CDATA section is met. With it, the empty section still gives an empty string, while a Data element with no children, or with nothing but a comment, raises the XmlException.

The signature of GetContent stays as it is. The protection class returns the result of GetContent straight to its own caller and loads its document through FromXmlDocument, so it benefits without any adjustment. A document with a single CDATA section at the start, and only ignorable nodes after it, gives the same string as before. What still has to be checked is whether any code catches InvalidCastException or NullReferenceException around this call; that is unlikely, but such a handler would no longer fire. The file's header comment also describes reading the first child, so it has to describe the new reading.

Tests should pin down the split content a]]>b, a section surrounded by whitespace with PreserveWhitespace set to true, and a comment both before a section and between two sections. They should also hold the empty section to an empty string, and expect XmlException for an empty Data element, for plain text in Data and for an element that follows the CDATA section. A plain single section belongs there too, as proof that ordinary documents read as they do today.

@@ -3,7 +3,8 @@
  * and Version) and Data elements, plus a signature that may be appended later. The constructor
  * builds that empty skeleton; FromXmlDocument replaces it with a loaded document, which the
  * getters then query with namespace-aware XPath. GetCertificate copies the Certificate element
- * into a separate Certificate object, GetContent reads the first child of Data as a CDATA section,
+ * into a separate Certificate object, GetContent joins all CDATA sections of Data into one string
+ * and refuses Data that has no such section or holds other text or elements beside it,
  * and AddSignature appends a signature only after checking that it carries SignatureValue and
  * DigestValue.
  */
@@ -102,11 +103,9 @@
 
 		public string GetContent()
 		{
-			// The direct cast throws InvalidCastException when the first child of Data is not a
-			// CDATA section, and the next line throws NullReferenceException when Data has no
-			// children.
-			XmlCDataSection content = (XmlCDataSection)GetXmlElement(RootNodeName, DataNodeName).FirstChild;
-			return content.InnerText;
+			// The content may be spread over several CDATA sections, so all children of Data are
+			// read and not only the first one.
+			return ReadCDataSections(GetXmlElement(RootNodeName, DataNodeName));
 		}
 
 		public XmlElement GetSignature()
@@ -152,6 +151,37 @@
 			{
 				throw new CryptographicException("No digest value found.");
 			}
+		}
+
+		private string ReadCDataSections(XmlElement data)
+		{
+			// A CDATA section cannot contain "]]>", so content with this sequence is stored in
+			// several sections. Joined in document order they yield the original text again.
+			StringBuilder content = new StringBuilder();
+
+			// An empty CDATA section is valid content, so the length of the text does not tell
+			// whether a section was found.
+			bool sectionFound = false;
+
+			foreach (XmlNode child in data.ChildNodes)
+			{
+				if (XmlNodeType.CDATA == child.NodeType)
+				{
+					content.Append(child.InnerText);
+					sectionFound = true;
+				}
+				else if (!IsNodeWithoutContent(child))
+				{
+					throw new XmlException("Unexpected node '" + child.Name + "' in XML element '" + DataNodePath + "'!");
+				}
+			}
+
+			if (!sectionFound)
+			{
+				throw new XmlException("XML element '" + DataNodePath + "' contains no CDATA section!");
+			}
+
+			return content.ToString();
 		}
 
 		private XmlElement GetXmlElement(params string[] paths)
@@ -180,6 +210,21 @@
 
 			return element;
 		}
+
+		private bool IsNodeWithoutContent(XmlNode node)
+		{
+			// Whitespace nodes only exist when the document was loaded with PreserveWhitespace.
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion
 
 
@@ -187,6 +232,7 @@
 
 		private const string CertificateNodeName = "Certificate";
 		private const string DataNodeName = "Data";
+		private const string DataNodePath = "/" + RootNodeName + "/" + DataNodeName;
 		private const string GeneralNodeName = "General";
 		private const string GeneralNameNodeName = "Name";
 		private const string GeneralVersionNodeName = "Version";
